Auto-spin ignores the player between rounds. A tap on Stop while spins remain still sits out the full delay after the round, which gets longer with each prize won. Opening the info screen does not stop the next round from starting, so spins are spent behind it. After an auto-spin ends, the button can look ready while a tap only disables it.

Stop should take effect as soon as the current round is over, and no new round should begin while the info screen is open. A button that looks ready must start a spin. Leave the closing sequence on the last spin unchanged.

The three complaints in the task share one cause: the time between two auto-spin rounds, and just after the last one, does not react to the player. I want to treat that gap as a proper step of the run rather than as a bare delay.

Today each round in AutoSpin is followed by a lambda that awaits _delayWrapper.Delay with the value of GetWaitTimeByPrizesReceived, and only then does the chain call AutoSpin again. A tap during a run sets _stopRequested and disables the button. Nothing reads that flag during the delay, so the tap has no effect until the delay has elapsed. The stop branch does the right thing; it simply has no way to wake the wait.

Take a round with two prizes under the default skin, where the wait is 3,500. If the player taps 200 into it, the present lines keep the button disabled for the remaining 3,300 before the run ends. With a signal that the tap completes, the wait ends at the tap itself. If the tap comes while the reels are still turning, the signal is already complete when the round finishes, so the wait is skipped altogether.

I use a TaskCompletionSource next to _stopRequested and race it against the delay with Task.WhenAny. Cancelling the delay would be the other obvious route, but the calls here only pass a duration to Delay, and I do not know whether it accepts a token. Polling the flag in short slices would work too, but it adds timing of its own. Awaiting the task that WhenAny returns also means that a failing delay still reaches OnError, as it does now.

The signal has to be the last thing the tap handler does. Its continuation may run inside TrySetResult, and that continuation can go as far as restoring the button. If the handler disabled the button afterwards, it would overwrite the ready state. The present order already sets Disable first, so I only need to put the signal after the flag.

Cutting the wait short makes an existing weakness much easier to hit. The chain restores the button with ResetSpinButtonState and then runs HandleSpinStop, which for an auto-spin awaits WinLinesCompleted. All of that belongs to _spinTask, so _spinTask is not completed while the win lines are still playing. A tap on the ready button in that period goes into the stop branch, which disables the button, and nothing later in the chain enables it again.

For example, an auto-spin ends with four spins left while a win line animation is still running. Under the present lines the button shows ReadyForSpin, the player taps, the state becomes Disable, and no spin starts. Under the new lines the run counts as finished at the moment the button is restored, so the same tap passes the HasSpins check and starts a single spin.

That is why I replace the _spinTask test with a flag, _runActive, which is cleared in the same method that restores the button. Awaiting the win lines before restoring the button would also remove the mismatch, but it would bring back a delay after Stop, which is exactly what the task objects to. OnError has to clear the flag as well, because today a failed chain leaves _spinTask completed and a tap is then free to start a run.

Once a new run can start during that wait, the old HandleSpinStop must not interfere with it. When its await returns, it would add win line presenters at the current count in the middle of the new spin. Each run therefore gets a number, and the old handler adds its win lines only if its number is still the latest. I also pass it the mode of its own run, because _autoSpin may already belong to the next one. Since the two chains now differ only in the mode, one StartRun method can hold the chain that both handlers repeat.

For the info screen, OnInfoButtonClicked pauses the view's animations when _autoSpin is set and then awaits InfoPopupClosed, but AutoSpin never looks at that. With ten spins left and the info screen open for longer than the wait, the next round begins behind it. I keep the task from InfoPopupClosed in a field, and the wait between rounds holds while that task is unfinished. After the screen closes the usual wait runs once more, so the player sees the machine before the reels move.

I hold only until the screen has closed, not until the whole resume sequence has finished. That sequence also awaits WinLinesCompleted, and a win line presenter left over from an earlier display may never complete, which would block the run for good. The cost is that ResumeReelAnimations is still timed independently of the next round, as it is today. The repeated wait probably covers most of that overlap. The hold uses WhenAny here too, so a failure of the info screen still surfaces in its own handler rather than in the run.

The last spin needs care. When no spins remain, HandleSpinStop chooses between subscribing to AnimationFirstIterationCompleted and waiting for DelayBeforeWinningScreen, depending on whether the win line presenter has completed. If a tap cut the delay there, we could subscribe after the first pass had already happened, and the winning screen might never come. So without spins the full delay stays as it is, and neither the tap nor the info screen changes it.

I leave the close button and the maintenance popup on the plain flag. Both are on their way to finishing this presenter, so waking the run early would gain nothing and could add win lines to a screen that is going away. I also keep the Then chain with DisposeToken in AutoSpin rather than turning it into a while loop, because that token probably stops the next round after disposal, and I do not want to restate that rule by hand.

Tests should use a delay wrapper whose task the test completes. One should tap Stop during the wait with spins left and check that the button returns to ReadyForSpin before the delay finishes and that Spin is not called again. A second should open the info screen during the wait, let the delay finish, and expect no new Spin until the screen has closed and the repeated delay has passed. A third should tap while the win lines are still running after an auto-spin, expect one new spin, and check that the old run adds no win lines afterwards. A last one should tap during the wait after the final spin and check that the full delay still applies.

@@ -1,8 +1,9 @@
 /*
  * Drives the trophy machine game screen. It shows the view and wires the spin, long-tap, info and
  * close buttons to handlers, then runs each spin as a chain of interactor calls and newly added
- * child presenters. The running single spin or auto-spin loop is held in _spinTask, so a tap
- * during a run becomes a stop request instead of a new spin. After each run, HandleSpinStop either
+ * child presenters. _runActive is set while a single spin or an auto-spin loop is running, so a tap
+ * during a run becomes a stop request instead of a new spin. Between two auto-spin rounds the run
+ * waits, and that wait reacts to the stop tap and to the info screen. After each run, HandleSpinStop either
  * re-adds the win line presenters or, when no spins remain, schedules the winning screen, which
  * calls Complete. Failures in a spin chain go to OnError, which shows an error presenter and
  * completes this one when that presenter finishes.
@@ -51,11 +52,25 @@
         private readonly IFeatureProvider _featureProvider;
 
         /// <summary>
-        /// The whole current run, including its button reset and HandleSpinStop steps; it is null
-        /// before the first spin, and its IsCompleted decides whether a tap stops a run or starts a
-        /// new spin.
-        /// </summary>
-        private Task<Unit> _spinTask;
+        /// True from the start of a run until its button reset; it decides whether a tap stops a
+        /// run or starts a new spin. The HandleSpinStop step is no longer part of the active run.
+        /// </summary>
+        private bool _runActive;
+        /// <summary>
+        /// Number of the run started last. HandleSpinStop compares it with the number of its own
+        /// run to find out whether the player has started another one in the meantime.
+        /// </summary>
+        private int _runNumber;
+        /// <summary>
+        /// Completed by a tap during a run, which ends the wait between two auto-spin rounds at
+        /// once; replaced when a long tap starts a new auto-spin.
+        /// </summary>
+        private TaskCompletionSource<Unit> _stopSignal = new TaskCompletionSource<Unit>();
+        /// <summary>
+        /// Finishes when the info screen opened last on the auto-spin path has closed; no new
+        /// auto-spin round starts before that.
+        /// </summary>
+        private Task _infoScreenClosed = TaskUtils.CompletedTask;
         /// <summary>
         /// Read by AutoSpin before every round. It is set by a tap during a run, by the close
         /// button and by the maintenance popup, and cleared only when a long tap starts a new
@@ -240,15 +255,17 @@
 
         /// <summary>
         /// During a run a tap only disables the button and requests a stop, so a single spin still
-        /// finishes and an auto-spin ends after its current round. With no spins left the tap does
-        /// nothing.
+        /// finishes and an auto-spin ends after its current round, without the wait that follows
+        /// the round if spins remain. With no spins left the tap does nothing.
         /// </summary>
         private void OnSpinButtonClicked()
         {
-            if (_spinTask != null && !_spinTask.IsCompleted)
+            if (_runActive)
             {
                 _gameView.SetSpinButtonState(TrophyMachineSpinButtonState.Disable);
                 _stopRequested = true;
+                // This comes last, because the run may continue inside the call and reset the button.
+                _stopSignal.TrySetResult(Unit.Nothing);
                 return;
             }
 
@@ -261,16 +278,7 @@
 
             Log.Info("TrophyMachine start spin");
             _gameView.SetSpinButtonState(TrophyMachineSpinButtonState.Disable);
-            // Clearing the flag makes HandleSpinStop take the single-spin path and keeps the info
-            // screen from pausing animations.
-            _autoSpin = false;
-
-            // The button is reset before HandleSpinStop, which may lock it again when spins run
-            // out; the lambda reads _autoSpin when it runs, not when the chain is built.
-            _spinTask = SpinFlow(_autoSpin)
-                .Then(ResetSpinButtonState, DisposeToken)
-                .Then(() => HandleSpinStop(_autoSpin), DisposeToken)
-                .Catch(OnError, Unit.Nothing, DisposeToken);
+            StartRun(false);
         }
 
         /// <summary>
@@ -279,23 +287,51 @@
         /// </summary>
         private void OnSpinButtonLongTap()
         {
-            if (_spinTask != null && !_spinTask.IsCompleted)
+            if (_runActive)
             {
                 return;
             }
 
-            _autoSpin = true;
-
             Log.Info("TrophyMachine start autospin");
 
             _stopRequested = false;
+            _stopSignal = new TaskCompletionSource<Unit>();
             _gameView.SetSpinButtonState(TrophyMachineSpinButtonState.Stop);
 
             _payLinePresenter?.StopAnimations();
 
-            _spinTask = AutoSpin()
-                .Then(ResetSpinButtonState, DisposeToken)
-                .Then(() => HandleSpinStop(_autoSpin), DisposeToken)
+            StartRun(true);
+        }
+
+        /// <summary>
+        /// From here on a tap starts a new spin again, and the button shows whether one is possible.
+        /// </summary>
+        private void EndRun()
+        {
+            _runActive = false;
+            ResetSpinButtonState();
+        }
+
+        /// <summary>
+        /// Starts a single spin or an auto-spin. With autoSpin false, HandleSpinStop takes the
+        /// single-spin path and the info screen does not pause animations.
+        /// </summary>
+        private void StartRun(bool autoSpin)
+        {
+            _autoSpin = autoSpin;
+            _runActive = true;
+            var runNumber = ++_runNumber;
+
+            var run = autoSpin ? AutoSpin() : SpinFlow(false);
+
+            // The run ends before HandleSpinStop, which may lock the button again when spins run
+            // out. HandleSpinStop gets the values of its own run, as a new one may start meanwhile.
+            run
+                .Then(() =>
+                {
+                    EndRun();
+                    return HandleSpinStop(autoSpin, runNumber);
+                }, DisposeToken)
                 .Catch(OnError, Unit.Nothing, DisposeToken);
         }
 
@@ -348,12 +384,46 @@
             }
 
             return SpinFlow(true)
-                .Then(async () => 
-                {
-                    await _delayWrapper.Delay(GetWaitTimeByPrizesReceived(_trophySkin));
-                    return Unit.Nothing;
-                }, DisposeToken)
+                .Then(WaitForNextRound, DisposeToken)
                 .Then(AutoSpin, DisposeToken);
+        }
+
+        /// <summary>
+        /// The gap between two auto-spin rounds: 3,500 after two prizes with the default skin. A
+        /// stop tap ends it at once. An open info screen extends it until the screen has closed
+        /// and the delay has run once more.
+        /// </summary>
+        private async Task<Unit> WaitForNextRound()
+        {
+            if (!_gameInteractor.HasSpins())
+            {
+                // No round follows. HandleSpinStop chooses the way to the winning screen by the
+                // state of the win lines, so they always get the full delay here.
+                return await DelayAfterRound();
+            }
+
+            await DelayAfterRoundUnlessStopped();
+
+            while (!_stopRequested && !_infoScreenClosed.IsCompleted)
+            {
+                // A failure of the info screen surfaces in OnInfoButtonClicked, not in the run.
+                await Task.WhenAny(_infoScreenClosed, _stopSignal.Task);
+                await DelayAfterRoundUnlessStopped();
+            }
+
+            return Unit.Nothing;
+        }
+
+        private async Task DelayAfterRoundUnlessStopped()
+        {
+            // The second await passes on an exception from the delay.
+            await await Task.WhenAny(DelayAfterRound(), _stopSignal.Task);
+        }
+
+        private async Task<Unit> DelayAfterRound()
+        {
+            await _delayWrapper.Delay(GetWaitTimeByPrizesReceived(_trophySkin));
+            return Unit.Nothing;
         }
 
         /// <summary>
@@ -380,7 +450,11 @@
             {
                 _gameView.PauseAnimations();
 
-                await InfoPopupClosed(_infoPresenter)
+                // WaitForNextRound holds the next round on this task. It covers only the closing of
+                // the screen, because the win lines awaited below may belong to an earlier display.
+                _infoScreenClosed = InfoPopupClosed(_infoPresenter);
+
+                await _infoScreenClosed
                     .Then(() => { _gameView.ResumeAnimations(); }, DisposeToken)
                     .Then(async () =>
                     {
@@ -456,9 +530,10 @@
         /// When spins are exhausted, it locks the button and shows the winning screen after the
         /// first pass of an unfinished win line animation, or else after DelayBeforeWinningScreen
         /// (2,000 in the default skin). With spins left, an auto-spin waits for the running win
-        /// line animation and then adds a fresh win line pair at the current count.
-        /// </summary>
-        private async Task<Unit> HandleSpinStop(bool autoSpin)
+        /// line animation and then adds a fresh win line pair at the current count, unless the
+        /// player has started another run during that wait.
+        /// </summary>
+        private async Task<Unit> HandleSpinStop(bool autoSpin, int runNumber)
         {
             Log.Info(autoSpin ? "TrophyMachine stop autospin" : "TrophyMachine stop spin");
 
@@ -486,7 +561,14 @@
             if (autoSpin)
             {
                 await WinLinesCompleted().Then(
-                    () => { AddWinLinePresenter(_gameInteractor.MultiplierCountValue); }, DisposeToken);
+                    () =>
+                    {
+                        // A newer run shows its own win lines.
+                        if (runNumber == _runNumber)
+                        {
+                            AddWinLinePresenter(_gameInteractor.MultiplierCountValue);
+                        }
+                    }, DisposeToken);
             }
 
             return Unit.Nothing;
@@ -539,12 +621,12 @@
         }
 
         /// <summary>
-        /// Restores the button to match the spin count, then shows an error presenter wrapping the
-        /// exception; this presenter completes when that one does.
+        /// Ends the run and restores the button to match the spin count, then shows an error
+        /// presenter wrapping the exception; this presenter completes when that one does.
         /// </summary>
         private void OnError(Exception ex)
         {
-            ResetSpinButtonState();
+            EndRun();
             var presenterParameters = new MachineErrorPresenterParameters(ex);
             AddChild<TrophyMachineErrorPresenter, MachineErrorPresenterParameters>(presenterParameters)
                 .Observe().Then(Complete, DisposeToken);
